Joining on the player setup menu goes by whether a join button is down, not by whether it was just pressed. A button still held from before can claim a window nobody meant to take, and when two pads press A together the later one pushes the earlier one out. Joining should need a fresh press, and buttons already down when the windows are set up should not count. Everyone who presses in the same frame should get their own window while any are free, pads before keyboard, lower-numbered players first. A press made while the menu is full should not be remembered.

The join step in update finds the first window whose ActiveController is null and remembers its index in freeIndex. It then walks playerIndexes, and any pad whose A button reads Pressed, and which does not already own a window, is put into Windows[freeIndex]. If that window is still empty and the game is not running on Xbox, the two keyboard schemes are tried in the same way, with Tab for scheme 0 and Right Control for scheme 1.

The root of the trouble is that the condition is a level, not an edge. It asks whether the button is down now, and nothing records whether it was down a frame ago. The header comment speaks of a newly pressing gamepad or keyboard scheme, but the code cannot tell a new press from one that began seconds earlier, possibly in another menu.

The second flaw sits in the same loop. freeIndex is computed once and never advanced, and the assignment does not check whether an earlier pad has just filled the slot. Take two windows, the first held by keyboard scheme 0, with pads One and Two both pressing A. One is written into window 1, then Two passes the ownership check, because it owns nothing, and overwrites it. Window 1 ends the frame with Two. The keyboard loop has the same shape, so Right Control beats Tab when both are down.

With the new behaviour the same input gives window 1 to One. The pad loop asks for a free window separately for each press, so One takes window 1, and when Two asks there is none left and nothing is overwritten. If both windows are empty instead, One gets window 0 and Two gets window 1 in that single frame. Today that situation takes two frames and comes out the other way round: Two in window 0 first, then One in window 1.

These two fixes have to go together. Today the pad that loses out still gets in on the next frame if there is room, precisely because holding A keeps counting. Once only the moment of pressing counts, a design that still fills one window per frame would silently swallow the other player's press. Serving every new press in the frame it happens is therefore a requirement of edge detection and not merely a nicety.

To detect the edge I keep one boolean per pad and one per keyboard scheme, recording whether that join button was down at the last look. A press is a button that is down now and was up then. I could store whole GamePadState and KeyboardState values from the previous frame, but only six buttons matter here, and plain flags make the starting condition easy to express. The two keys move into a small array indexed by scheme number, so the flags for the schemes and the loop over them take their length from one place.

The starting condition matters as much as the comparison. If the flags began as up, a button held while the windows are being built would look like a fresh press on the first update. So setNumWindows marks every join button as down, and each has to be seen up before it can claim anything. The mode code calls setNumWindows and then hands Windows[0] its controller directly, so the player who opens the menu does not depend on a join press and is unaffected.

Sampling the real devices in setNumWindows would be an alternative. It would catch a press that begins between that call and the first update, which the pessimistic flags ignore until the button is released. That gap is probably a frame at most, and marking the buttons down keeps device reading inside update, so I prefer the simpler form.

The flags must be refreshed every frame for every device, including when all windows are taken. The present code reads the pads only while a window is free. If I kept that guard, a pad that pressed A while the menu was full would have a stale up flag, and the moment a window opened its long-held button would pass as new. So I drop the outer guard, update each flag as soon as the button has been read, and only then decide whether the press can be used. A press that finds no room is spent, and the player presses again later.

The same rule covers someone leaving a window with A still held. A window probably clears its ActiveController when its player backs out. Since windows update before the join step, a pad in that position would today reclaim a window in the very same frame. With the flag already set from the frame before, the held button does nothing, and the player stays out until A is released and pressed again.

Pads still come before the keyboard, which preserves the existing precedence when one window is left. What differs is that a pad joining no longer shuts the keyboard out for the frame: Tab pressed alongside A gets the next window if there is one. The Xbox check stays around the keyboard part. The ownership tests also keep their meaning, a pad being matched by PlayerIndex and a keyboard by ControlScheme, so neither can occupy two windows by pressing again.

For the lookups I use Any and FirstOrDefault, since System.Linq is already imported, and they replace the hand-rolled playerActive loops that appear once for pads and once for keys. Splitting the join step into one method for pads and one for keys leaves update reading as a short sequence. I do not merge the two into one generic routine, because they read different devices and build different controllers, and the abstraction would cost more than the few lines they share.

One comment further down stops being true. It says the menu returns to the main menu at once unless a controller is assigned before or during the first update. Since no join can succeed in the first update after setNumWindows, only a controller assigned beforehand keeps the menu open. That follows from the pessimistic flags and seems right to me: a menu opened with nobody in it should not be rescued by a key that happened to be down. The summary on setNumWindows should mention the held buttons too, as that is where a caller would look.

A test should pin down the frame-by-frame sequence. With window 0 assigned and Tab down from the outset, window 1 must stay empty over several updates, then fill once Tab has been seen up and pressed again. With one free window and pads One and Two pressing together, One must hold it. With two free windows both must be filled in that frame, One first. Finally, a press made while both windows are taken and held until one empties must leave that window empty. Assigning ActiveController directly, as the duel tests do, goes around the join step and should need no changes.

@@ -1,6 +1,6 @@
 /*
- * Hosts the PlayerSetupWindow panels. Each frame it updates every window and gives the first
- * unclaimed window to a newly pressing gamepad or keyboard scheme. It starts custom or survival
+ * Hosts the PlayerSetupWindow panels. Each frame it updates every window and gives each newly
+ * pressing gamepad or keyboard scheme the next unclaimed window. It starts custom or survival
  * mode once the required windows are ready, and returns to the main menu when no window holds a
  * controller. loadContent creates the single instance returned by Get. setNumWindows builds the
  * windows and places them side by side when there are two.
@@ -25,21 +25,39 @@
 
 		private List<PlayerIndex> playerIndexes = new List<PlayerIndex>();
 
+		// The key that joins for each keyboard scheme, by scheme number.
+		private static readonly Keys[] joinKeys = { Keys.Tab, Keys.RightControl };
+
+		// Whether each join button was down at the last look: pads in playerIndexes order, keys
+		// in joinKeys order. Only a button that was up before can claim a window.
+		private bool[] padJoinHeld;
+		private bool[] keyJoinHeld;
+
 		public PlayersSetupMenu ()
 		{
 			playerIndexes.Add (PlayerIndex.One);
 			playerIndexes.Add (PlayerIndex.Two);
 			playerIndexes.Add (PlayerIndex.Three);
 			playerIndexes.Add (PlayerIndex.Four);
+
+			padJoinHeld = new bool[playerIndexes.Count];
+			keyJoinHeld = new bool[joinKeys.Length];
 		}
 
 		/// <summary>
 		/// Discards any earlier windows and their loadouts. Counts other than two leave every
-		/// Position at zero.
+		/// Position at zero. A join button that is already down must be released and pressed again
+		/// before it claims a window.
 		/// </summary>
 		public void setNumWindows (int numWindows)
 		{
 			windows.Clear ();
+
+			// Every join button counts as down until an update sees it up.
+			for (int i = 0; i < padJoinHeld.Length; ++i)
+				padJoinHeld[i] = true;
+			for (int i = 0; i < keyJoinHeld.Length; ++i)
+				keyJoinHeld[i] = true;
 
 			for (int i = 0; i < numWindows; ++i) {
 				PlayerSetupWindow window = new PlayerSetupWindow ();
@@ -51,6 +69,12 @@
                 // The second window starts 20 px left of mid-screen; both sit 145 px down.
                 windows[1].Position = new Vector2(0.5f, 0) * RenderTools.CurrentViewportSize + new Vector2(-20, 0) + new Vector2(0, 145f);
 			}
+		}
+
+		// The first window without a controller, or null when all are taken.
+		private PlayerSetupWindow findFreeWindow ()
+		{
+			return windows.FirstOrDefault (w => w.ActiveController == null);
 		}
 
         public static PlayersSetupMenu Get { get { return instance; } }
@@ -68,53 +92,12 @@
 			foreach (PlayerSetupWindow window in windows)
 				window.update (time);
 
-            int freeIndex;
-			// freeIndex ends at the first window without a controller, or at Count when all are
-			// taken.
-			for (freeIndex = 0; freeIndex < Windows.Count; ++freeIndex)
-				if (Windows[freeIndex].ActiveController == null)
-					break;
-
-			if (freeIndex < Windows.Count) {
-				// Only one window can be filled per frame. If two pads hold A together, the one
-				// later in playerIndexes ends up with the window.
-				foreach (PlayerIndex idx in playerIndexes) {
-					// The check is level-triggered, so a held A counts; pads that already own a
-					// window are skipped.
-					if (GamePad.GetState (idx).Buttons.A == ButtonState.Pressed) {
-						bool playerActive = false;
-
-						foreach (PlayerSetupWindow window in Windows) {
-							if (window.ActiveController is GamePadController && ((GamePadController)window.ActiveController).PlayerIndex == idx)
-								playerActive = true;
-						}
-
-						if (!playerActive) {
-							Windows [freeIndex].ActiveController = new GamePadController (idx);
-						}
-					}
-				}
-
-				// The keyboard joins only if no pad took the window this frame. Scheme 0 joins
-				// with Tab and scheme 1 with Right Control.
-				if (Windows[freeIndex].ActiveController == null && !SnakesGame.IsXbox) {
-					for (int i = 0; i < 2; ++i) {
-						KeyboardState state = Keyboard.GetState ();
-						if (state.IsKeyDown (i == 0 ? Keys.Tab : Keys.RightControl)) {
-							bool playerActive = false;
-
-							foreach (PlayerSetupWindow window in Windows) {
-								if (window.ActiveController is KeyboardController && ((KeyboardController)window.ActiveController).ControlScheme == i)
-									playerActive = true;
-							}
-
-							if (!playerActive) {
-								Windows [freeIndex].ActiveController = new KeyboardController (i);
-							}
-						}
-					}
-				}
-			}
+			// Pads go first, so they win over the keyboard when windows run short. Both run even
+			// with every window taken, so that a button pressed then and kept down does not claim
+			// a window that frees up later.
+			joinGamePads ();
+			if (!SnakesGame.IsXbox)
+				joinKeyboard ();
 			
 			bool gameWillStart = false;
 
@@ -140,8 +123,8 @@
                 }
 			}
 
-            // Runs every frame, so unless a controller is assigned before or during the first
-            // update, the menu returns to the main menu at once.
+            // Runs every frame. No join counts in the first update after setNumWindows, so unless
+            // a controller is assigned before it, the menu returns to the main menu at once.
             int activeWindows = 0;
             foreach (PlayerSetupWindow window in windows)
             {
@@ -154,6 +137,44 @@
             {
                 SnakesGame.Get.setCurrentMenu(MainMenu.Get);
             }
+		}
+
+		// Gives each newly pressing pad its own free window, in playerIndexes order.
+		private void joinGamePads ()
+		{
+			for (int i = 0; i < playerIndexes.Count; ++i) {
+				PlayerIndex idx = playerIndexes[i];
+				bool held = GamePad.GetState (idx).Buttons.A == ButtonState.Pressed;
+				bool pressed = held && !padJoinHeld[i];
+				padJoinHeld[i] = held;
+
+				// Pads that already own a window are skipped.
+				if (!pressed || windows.Any (w => w.ActiveController is GamePadController && ((GamePadController)w.ActiveController).PlayerIndex == idx))
+					continue;
+
+				PlayerSetupWindow window = findFreeWindow ();
+				if (window != null)
+					window.ActiveController = new GamePadController (idx);
+			}
+		}
+
+		// Does the same for the keyboard schemes, in scheme order.
+		private void joinKeyboard ()
+		{
+			KeyboardState state = Keyboard.GetState ();
+
+			for (int i = 0; i < joinKeys.Length; ++i) {
+				bool held = state.IsKeyDown (joinKeys[i]);
+				bool pressed = held && !keyJoinHeld[i];
+				keyJoinHeld[i] = held;
+
+				if (!pressed || windows.Any (w => w.ActiveController is KeyboardController && ((KeyboardController)w.ActiveController).ControlScheme == i))
+					continue;
+
+				PlayerSetupWindow window = findFreeWindow ();
+				if (window != null)
+					window.ActiveController = new KeyboardController (i);
+			}
 		}
 
         private static Texture2D bigBackground;
